The record for electric water heaters carries storage volume and connected load, but a planner who needs to know how long a full tank takes to heat up must work that out by hand. The record should give the heat-up time for a chosen cold water and storage temperature, and no value where the data do not support one.

`ElektroWarmwasserspeicher` is a plain data record: its members around `Schutzart` are automatic properties tied to a field position through `VdiDisplayName`, and nothing there derives a figure from them. Heat-up time follows directly from `SpeicherNenninhalt`, `ElektrischeAnschlussleistung` and the temperature rise, so each consumer who wants it has to repeat the same formula, including the heat capacity of water and the unit conversion.

I add this as a method, `BerechneAufheizzeit`, rather than as a further property. The properties here describe stored fields, and code that reads or displays the record probably enumerates them by reflection, so a computed property could turn up where only field data is expected. A method also lets the caller supply both temperatures instead of fixing one pair. The heat capacity goes into a private constant, 0.001163 kWh per litre and kelvin, which makes the result come out in hours when volume is in litres and power in kilowatts. Heat losses are ignored, and the doc comment says so.

Manufacturer data can be incomplete, so a missing or non-positive `ElektrischeAnschlussleistung` gives null instead of a division by zero, and a missing `SpeicherNenninhalt` gives null through the nullable arithmetic. A storage temperature below the cold water temperature, or above `MaximaleSpeicherwassertemperatur`, also gives null, because that heating process does not exist for the device. If the maximum temperature is missing, the comparison is false and the calculation still goes ahead. Equal temperatures give 0.

For 80 litres and 2 kW, heating from 15 °C to 65 °C needs 4.652 kWh and returns about 2.326 hours; today the record offers no such answer. If the same device has a maximum of 60 °C, the call returns null. Tests should pin down both cases, a power that is missing or 0, a missing volume, and a target exactly at the maximum temperature, which must still yield a value.

@@ -11,6 +11,11 @@
     [VdiRecord(20, "710.10", "Elektro-Warmwasserspeicher (710.10)", "700", false, false)]
     public class ElektroWarmwasserspeicher : Vdi3805RecordIndexed
     {
+        /// <summary>
+        /// Spezifische Wärmekapazität von Wasser in Kilowattstunde pro Liter und Kelvin.
+        /// </summary>
+        private const double WärmekapazitätWasser = 0.001163;
+
         /// <summary>
         /// Gibt den übergeordneten Datensatz des Typs Talrovel.VDI3805.Blatt20.Records.Kenngrößen zurück.
         /// </summary>
@@ -82,5 +87,21 @@
         [VdiDisplayName(10, "Schutzart nach EN 60529", false)]
         [Category("Satzdaten")]
         public string Schutzart { get; set; }
+
+        /// <summary>
+        /// Berechnet die Aufheizzeit des gesamten Speicherinhalts in Stunden ohne Berücksichtigung von Wärmeverlusten.
+        /// </summary>
+        /// <param name="kaltwassertemperatur">Die Kaltwassertemperatur in Grad Celsius.</param>
+        /// <param name="speichertemperatur">Die gewünschte Speicherwassertemperatur in Grad Celsius.</param>
+        /// <returns>Die Aufheizzeit in Stunden oder null, wenn Angaben fehlen oder die Temperaturen unzulässig sind.</returns>
+        public double? BerechneAufheizzeit(double kaltwassertemperatur, double speichertemperatur)
+        {
+            if (!(ElektrischeAnschlussleistung > 0) || speichertemperatur < kaltwassertemperatur || speichertemperatur > MaximaleSpeicherwassertemperatur)
+            {
+                return null;
+            }
+
+            return SpeicherNenninhalt * WärmekapazitätWasser * (speichertemperatur - kaltwassertemperatur) / ElektrischeAnschlussleistung;
+        }
     }
 }
